The two setters for the sale-invoice message texts can report success for a message that only partly reached the frame. When one character code of the text cannot be stored in a byte, copying stops there, yet the shortened frame still goes to the scale, and a good send hides the failure. Invoices could then carry a cut-off message nobody asked for. Such a text should not be sent at all: the setter should report failure and log the reason. Empty texts, and texts longer than the frame has room for, should go out as they do today.

Both setters split a comma-separated list of decimal codes and copy each code into the frame from index 4 onwards, inside a try block. The catch sets g to false, which shows that a failed conversion is meant to count as a failure. That value never survives: the checksum is computed, the buffer is built, and g is immediately overwritten with the result of sendTOcom. The caller therefore learns only whether the port accepted the frame, not whether the frame held the whole text.

Take a code list of 65,300,66. In the present code 65 lands at index 4, Convert.ToByte throws on 300, and 66 is never copied. The rest of the text area stays zero, the frame goes out, and if sendTOcom returns true, true is handed to TeminatingSendCommand. With the new behaviour the same exception is logged, g is still false at the send line, sendTOcom is not called, and false goes to TeminatingSendCommand. The message already on the scale is not overwritten with a single-character remnant.

I cannot simply make every exception a failure, because the present loop also leans on the catch for ordinary input. Its bound, i <= ComArr[2] - 4, allows i = 48, which addresses index 52 of a 52-byte array. A text with 60 codes fills all 48 slots, throws on the next one, and is then sent cut to 48. If the catch became a real failure while the bound stayed as it is, every overlong text would start being refused. So the bound has to be strict, and the loop ends normally after the last slot. The frame for those 60 codes is the same as before, only without an exception on the way.

The empty token is the other case that passes through the catch today. Splitting an empty string yields one empty token, Convert.ToByte rejects it, and a frame with a zeroed text area is sent, which is probably how a caller clears the message. A list ending in a comma, such as 65,66, with nothing after the last comma, behaves similarly: both codes are copied before the empty token throws. I accept an empty token only in the last position, where no text is lost. An empty token in the middle, as in 65,,66, means a code is missing with more text after it, so it still throws and now counts as a failure.

For the failure path I considered returning from the catch. By then the command has probably already been initialized, and leaving without TeminatingSendCommand could leave the shared send state open. That call already receives false whenever sendTOcom returns false, so letting a failed conversion follow the same route adds no new state for it to handle. Making the send conditional on g achieves this with a short circuit and keeps a single way out of each method. It remains to be checked that TeminatingSendCommand answers false when given false, but a failed send already depends on that.

Setting g to true only after the loop completes makes the flag mean that the text is fully in place, up to the frame's capacity. The checksum and character buffer are still computed for a refused text. They cost little, and leaving them alone keeps the two setters easy to compare. The exception message goes to the log under the method's own label, followed by the usual result line, so a false caused by the text can be told apart from one caused by the port.

The two setters need identical treatment, since the second repeats the first apart from command byte 142 and its label. The comments change with them: the one describing the overrun at index 52 and the one saying the frame is still sent after an exception both stop being true, and the file summary should mention that sendTOcom can be skipped. Method signatures stay as they are, so callers that create a SolriVel and use these methods still compile.

Tests should cover both setters with a substitute for the port. An unconvertible code must produce no send and a false result, while an empty text must still produce a frame with zeros from index 4 onwards. Texts of 48 and 49 codes are the useful boundary: both must be sent, with the 49th code dropped. A list with a trailing comma should match the same list without one, which guards the exception made for the last token.

@@ -6,7 +6,8 @@
  * checks isReadyForSendCommand, calls _InitializForSendCommand with the command byte, and fills a
  * byte array with UniqueCodePC, the total length and the command byte. It then fills byte 1 from
  * BSD, converts the array to chars with code page 1256, sends it with sendTOcom and passes that
- * result through TeminatingSendCommand. Each method returns only that final boolean. EnterKey is a
+ * result through TeminatingSendCommand. The two message setters skip sendTOcom and pass false on
+ * when their text cannot be converted. Each method returns only that final boolean. EnterKey is a
  * separate lookup from key names to single key-code bytes.
  */
 using System;
@@ -256,26 +257,30 @@
                 string[] hex = FactorMessage2ByteDecimal.Split(new char[] { ',' });
                 try
                 {
-                    // Token i goes to index i + 4. The bound i <= 48 would allow index 52, which
-                    // is past the 52-byte array and throws inside the try, ending the copy. A
-                    // token that Convert.ToByte cannot parse, such as an empty one or a value
-                    // above 255, also ends the copy there.
-                    for (int i = 0; i < hex.Length; i++)
-                        if (i <= ComArr[2] - 4) //ComBytes[2]  total Length
-                            ComArr[i + 4] = Convert.ToByte(hex[i]);
+                    // Token i goes to index i + 4, up to index 51, the end of the 52-byte array.
+                    // A longer text is cut there and still sent. An empty last token means there
+                    // are no more codes, so an empty text sends a frame of zero text bytes.
+                    for (int i = 0; i < hex.Length && i < ComArr[2] - 4; i++) //ComBytes[2]  total Length
+                    {
+                        if (i == hex.Length - 1 && hex[i].Trim() == "")
+                            break;
+                        ComArr[i + 4] = Convert.ToByte(hex[i]);
+                    }
+                    g = true;
                 }
                 catch (Exception e2)
                 {
-                    // After an exception the bytes already copied remain and the rest stay zero.
-                    // The frame is still finished and sent, and g is overwritten by sendTOcom
-                    // below.
+                    // A token that Convert.ToByte cannot parse, such as a value above 255, leaves
+                    // the text incomplete. The frame is then not sent, and the command ends like
+                    // one whose send failed.
+                    this.WriteToLogFile("_SetFactorFirstMessageText :" + e2.Message);
                     g = false;
                 }
                 // The checksum slot is filled only after the text bytes, so it reflects whatever
                 // part of the text was copied.
                 ComArr[1] = this.BSD(ComArr);
                 char[] SendBuffer = Encoding.GetEncoding(1256).GetChars(ComArr);
-                g = this.sendTOcom(TotalLen, SendBuffer);
+                g = g && this.sendTOcom(TotalLen, SendBuffer);
                 this.WriteToLogFile("_SetFactorFirstMessageText :" + g.ToString());
                 g = this.TeminatingSendCommand(g);
 
@@ -321,8 +326,8 @@
         /// <returns></returns>
         public bool _SetFactorLastMessageText(string FactorLastMessageText)
         {
-            // Same 52-byte text frame as the first-message setter, differing only in command byte
-            // 142 and the log label.
+            // Same 52-byte text frame as the first-message setter, with the same refusal to send a
+            // text that cannot be converted, differing only in command byte 142 and the log label.
             bool g = false;
             byte ComByte;
 
@@ -345,17 +350,22 @@
                 string[] hex = FactorMessage2ByteDecimal.Split(new char[] { ',' });
                 try
                 {
-                    for (int i = 0; i < hex.Length; i++)
-                        if (i <= ComArr[2] - 4) //ComBytes[2]  total Length
-                            ComArr[i + 4] = Convert.ToByte(hex[i]);
+                    for (int i = 0; i < hex.Length && i < ComArr[2] - 4; i++) //ComBytes[2]  total Length
+                    {
+                        if (i == hex.Length - 1 && hex[i].Trim() == "")
+                            break;
+                        ComArr[i + 4] = Convert.ToByte(hex[i]);
+                    }
+                    g = true;
                 }
                 catch (Exception e2)
                 {
+                    this.WriteToLogFile("_SetFactorLastMessageText :" + e2.Message);
                     g = false;
                 }
                 ComArr[1] = this.BSD(ComArr);
                 char[] SendBuffer = Encoding.GetEncoding(1256).GetChars(ComArr);
-                g = this.sendTOcom(TotalLen, SendBuffer);
+                g = g && this.sendTOcom(TotalLen, SendBuffer);
                 this.WriteToLogFile("_SetFactorLastMessageText :" + g.ToString());
                 g = this.TeminatingSendCommand(g);
 
